The RenraDor output pane is cleared only the first time anything in a session uses it. After that, every proxy build, whether started from the project's Build command, the file node or the solution build, appends to whatever earlier runs left behind. On a long session the pane fills up and it is hard to tell where the latest run's proxy output begins. Projects should be able to opt in, through a setting in the project file, to a pane that starts empty at every build. Projects that do not set it should keep today's accumulating behaviour.

The package owns one output pane for proxy generation, exposed through the OutputPane property. The getter is lazy: on first access it calls GetOutputWindowPane(true), caches the result in m_outputPane, then clears the pane and activates it. Every later access returns the cached pane without touching it. Its own comment states the consequence: output from successive operations accumulates. The project's Build override reads package.OutputPane in its condition, so the very first build of a session gets a clean pane and every build after that appends to it.

Builds reach that pane by several routes. ExecCommand's cmdidBuild case calls this.Build with package.OutputPane and target "Rebuild". The file node does the same: it calls ProjectMgr.Build with myPackage.OutputPane and "Rebuild". The solution build calls Build with the general build pane. In that last case Build writes "Building proxies..." and a pointer to the RenraDor pane, and the detailed output still lands in the package pane. Every route goes through this one Build override. That makes Build the single place where a per-build reset can happen without touching the file node or the editor pane, which also hold and write to OutputPane.

The missing piece is a choice. Some users want the history and some want each run on its own. I keep the history as the default, because changing what every existing project sees would be a behaviour change nobody asked for. The fresh pane becomes an opt-in.

The opt-in belongs to the project, not the package. The option pages live in other classes, and adding a page or a property there is outside this file. The project node already reads MSBuild properties through GetProjectProperty. Build's own callers pass GetProjectProperty(ProjectFileConstants.Configuration), so reading one more property the same way fits the code's existing pattern. I call the property ClearProxyOutputOnBuild and keep the name in a private constant next to the other constants. Users have to write that exact name into a PropertyGroup of the .jnbproj, so it is the one new name the task may mention. A per-project setting also makes sense in practice: a project with a large class list may want a clean slate while a small one does not care.

I parse the value with Boolean.TryParse on the trimmed string. TryParse accepts "true" and "false" in any letter case. A missing property makes GetProjectProperty return null or an empty string, and both count as false, as do values like "yes" or "1". That is deliberately strict. The only way to turn the feature on is an unambiguous true, so a typo leaves the pane in its current accumulating mode rather than wiping output unexpectedly. The getter reads the property each time it is asked. Build is not hot, and a value edited in the project file and reloaded is then honoured without any cache to invalidate.

On the package side I add a small internal method that empties the pane and brings it to the front. It goes through the OutputPane property rather than m_outputPane directly, so a pane that does not exist yet is created by the same lazy path. On that first call the getter clears once and the method clears again. That is redundant but harmless.

I do not null-check the pane inside the new method. The getter already calls Clear on whatever GetOutputWindowPane returns, so a null pane would have thrown there first. A check in the new method would never fire, and it would suggest a case that cannot reach it.

Why not make OutputPane itself clear on every access? Because OutputPane is read in many places besides builds. The editor pane keeps it in an outputPane field. Build reads it in its own comparison. The file node passes it into Build. Clearing on read would wipe output in the middle of an operation whenever any of those touched the property. The reset has to be tied to the event of starting a build, not to reading the pane.

In Build, the reset runs after the null target has been defaulted and before the note check. The order matters little for the notes, which only go to a pane other than the package's own. Still, clearing first keeps the sequence readable: prepare the proxy pane, tell the general pane where to look, then run base.Build.

I apply the reset for every target, including "Clean". If the solution cleans and then builds in two calls, only the build's output remains in the pane. That matches what "fresh pane per build" means, and the general build pane still carries "Deleting proxies..." for the clean step. The comment inside Build that explained the first-use clearing is reworded to cover both behaviours. The Build summary gets a sentence on the setting. The OutputPane summary no longer claims output always accumulates. The cmdidBuild comment in ExecCommand notes that the pane it passes may be emptied first.

Here are two concrete runs. Take a project file without the property. The user presses the project's Build command twice. The first press reads package.OutputPane to pass it to Build, which creates, clears and activates the pane, and the run's proxy output follows. The second Build finds the cached pane and appends, so the pane shows both runs. After the change the result is identical, because ClearOutputOnBuild is false and the package method is never called.

Now add a PropertyGroup containing ClearProxyOutputOnBuild with the value "True ". TryParse on "True" yields true. Each Build now empties and activates the pane before base.Build runs, so after the second press the pane holds only the second run's output. With the value "yes" the parse fails and the pane accumulates exactly as today.

Nothing a caller relies on changes. The constructor, Build's signature and its return of base.Build are the same. The notes written to a foreign pane are the same text under the same condition. OutputPane still returns the same cached instance. The file node and the editor pane keep compiling and get the same pane object.

A test in the existing project test class can pin this down. Build with the property absent must leave earlier text in the package pane. Build with the property set to "true" in any case must leave only the new run's text. A value such as "1" must behave like absent. For a build routed through a foreign pane, that pane must still get "Building proxies..." or, for target "Clean", "Deleting proxies...", whatever the setting.

@@ -167,7 +167,7 @@
         /// <summary>
         /// Created lazily: the first access finds or creates the pane, clears it and brings it to
         /// the front. Later accesses return the same pane untouched, so output from successive
-        /// operations accumulates in it.
+        /// operations accumulates in it unless ClearOutputPane empties it again.
         /// </summary>
         internal IVsOutputWindowPane OutputPane
         {
@@ -181,6 +181,18 @@
                 }
                 return this.m_outputPane;
             }
+        }
+
+        /// <summary>
+        /// Empties the shared output pane and brings it to the front, creating it through
+        /// OutputPane if nothing has used it yet. The project's Build calls this at the start of
+        /// each build when the project file asks for a fresh pane per build.
+        /// </summary>
+        internal void ClearOutputPane()
+        {
+            IVsOutputWindowPane pane = this.OutputPane;
+            pane.Clear();
+            pane.Activate();
         }
 
         /// <summary>
@@ -322,6 +334,12 @@
         /// attributes.
         /// </summary>
         private const int bridgeIconID = 0x0191;
+
+        /// <summary>
+        /// Optional MSBuild property in the project file. When it is true, the package output pane
+        /// is emptied at the start of every build; when it is missing, output keeps accumulating.
+        /// </summary>
+        private const string clearOutputOnBuildProperty = "ClearProxyOutputOnBuild";
         #endregion
 
         /// <summary>
@@ -373,6 +391,26 @@
         public override string ProjectType
         {
             get { return "RenraDorProject"; }
+        }
+
+        /// <summary>
+        /// True only when the project file sets ClearProxyOutputOnBuild to a value that
+        /// Boolean.TryParse reads as true, such as "true" or "True". A missing, empty or
+        /// unparsable value (for example "yes" or "1") counts as false. The property is read on
+        /// every call, so a reloaded project file takes effect at the next build.
+        /// </summary>
+        internal bool ClearOutputOnBuild
+        {
+            get
+            {
+                string value = this.GetProjectProperty(clearOutputOnBuildProperty);
+                bool clear;
+                if (value != null && Boolean.TryParse(value.Trim(), out clear))
+                {
+                    return clear;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -412,7 +450,9 @@
         /// other than the package's own, because the detailed proxy output goes to the package
         /// pane. For example, target "Clean" lowers to "clean" and prints "Deleting proxies...".
         /// The Build command in ExecCommand passes package.OutputPane itself, so it writes no note,
-        /// and the base build runs with target Rebuild.
+        /// and the base build runs with target Rebuild. When the project file sets
+        /// ClearProxyOutputOnBuild to true, the package pane is emptied at the start of every
+        /// build, whatever the target, so it shows only the current run.
         /// </summary>
         public override MSBuildResult Build(uint vsopts, string config, IVsOutputWindowPane output, string target)
         {
@@ -420,8 +460,13 @@
             {
                 target = "Build";
             }
-            // Reading package.OutputPane here creates, clears and activates that pane the first
-            // time it is used.
+            // With ClearProxyOutputOnBuild set, the package pane is emptied and brought forward for
+            // every build. Otherwise reading package.OutputPane below creates, clears and
+            // activates that pane only the first time it is used, and later output accumulates.
+            if (this.ClearOutputOnBuild)
+            {
+                package.ClearOutputPane();
+            }
             if (output != null && output != package.OutputPane)
             {
                 if (target.ToLower().Equals("clean"))
@@ -543,7 +588,8 @@
                         myFileNode.Editor.changeStrongNamingSettings();
                         break;
                     // Rebuild uses the project's current Configuration property and passes the
-                    // package pane, which makes Build skip its short notes.
+                    // package pane, which makes Build skip its short notes. If the project sets
+                    // ClearProxyOutputOnBuild, Build empties that pane before running.
                     case cmdidBuild:
                         // need to send these to the project's Build, so the project configuration dialog stuff gets saved
                         this.Build(0, this.GetProjectProperty(ProjectFileConstants.Configuration), package.OutputPane, "Rebuild");
